One faulty handler in a server reply can stop the rest of that reply from being handled: a bad pushed update keeps the reply itself from being processed, and a throwing callback silences the requesting protocol's callback. Each should run regardless, with every failure logged under its own command.

A successful reply can carry pushed updates, and those go to updateProtocol.Process before the receiver check is reached. If that call throws, control leaves the block there, so the receiver never gets its own data. The callbacks still follow, and they are handed isSuccess, which was true when the update branch was entered and is probably still true. The requesting code is then told all went well while the game state lacks the reply. The callbacks have the same weakness: receiver.ProcessAfterEvent and sender.ProcessAfterEvent share one handler, so an exception in the first skips the second.

I want each of these steps to fail alone. The update call gets its own catch inside the existing branch, and the two callbacks get one each. Turning isSuccess false after a bad update would be the other option, but the server did accept the request, and a caller told otherwise might repeat it. So a broken update is logged and the reply carries on. The sender's callback only runs when it differs from the receiver, so its message should name sentCommand; today it names command, which points at the wrong protocol.

Take a successful reply whose update field holds a string. The cast yields null, and Process(command, null) probably throws. Today the receiver is skipped; afterwards one error is logged and the receiver check is reached as usual. Or take sentCommand 17200 answered with command 160603, owned by another protocol whose callback throws: today the sender hears nothing, afterwards it is called with the same sequence and isSuccess.

Order stays as it is: updates first, then the reply, then receiver and sender callbacks. A receiver that relies on freshly updated data could now run against older data, which still has to be checked, though skipping the reply entirely is worse. Tests should pin down that a throwing update still lets the receiver process the reply, that a throwing receiver callback still lets a different sender's callback run, and that a sender equal to the receiver is called only once.

@@ -153,7 +153,15 @@
 		{
 			if (isSuccess && receivedData.ContainsKey(UpdateField))
 			{
-				protocols.updateProtocol.Process(command, receivedData[UpdateField] as Dictionary<string, object>);
+				// A broken update must not keep the reply itself from its protocol.
+				try
+				{
+					protocols.updateProtocol.Process(command, receivedData[UpdateField] as Dictionary<string, object>);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("NetworkManager: update sent with command " + command + " failed: " + e);
+				}
 			}
 
 			if (receiver == null)
@@ -186,6 +194,14 @@
 			{
 				receiver.ProcessAfterEvent(sequence, isSuccess);
 			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("NetworkManager: callback of command " + command + " failed: " + e);
+		}
+
+		try
+		{
 			if (sender != null && sender != receiver)
 			{
 				sender.ProcessAfterEvent(sequence, isSuccess);
@@ -193,7 +209,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("NetworkManager: callback of command " + command + " failed: " + e);
+			Debug.LogError("NetworkManager: callback of command " + sentCommand + " failed: " + e);
 		}
 	}
 
